The tests point every WebRequest at a local port by building the proxy address as a string ("http://127.0.0.1:" plus a port) in three separate places. This hides the real intent, the host and port, inside text, and a slip in one copy would quietly send requests somewhere else. There should be one clear, typed way to route requests through a loopback port.

There are three places where a test decides where web traffic goes: setting up the client job, and the two cases that want nothing listening. Each assigns WebRequest.DefaultWebProxy a new WebProxy built from the literal "http://127.0.0.1:" joined to a port number. The host and port are real values, and so is IPAddress.Loopback, which FreePort already binds to. Yet the proxy side spells the same address as a URI string and leans on string concatenation to turn the int into text. The repetition is the awkward part. If one copy lost its colon, the proxy would either throw or point at the wrong place, and the failing test would report a wrong count of ticked items rather than a bad address.

WebProxy has a constructor that takes a host and a port and builds the http address itself. I prefer that to keeping the string and moving it into a constant, because a constant would still join text to a number. I will put it behind one small helper next to SetUpClientJob that takes the port. All three call sites then read as "route through this port". The host comes from IPAddress.Loopback.ToString(), so the proxy and FreePort plainly name the same loopback address instead of repeating 127.0.0.1 by hand.

The behaviour must stay the same. Take port 5123. Today the proxy address is the string "http://127.0.0.1:5123". With the host-and-port constructor it becomes http://127.0.0.1:5123/, which is the same endpoint. The two "unreachable" cases still get a fresh port from FreePort and still expect every request to fail. The server case still passes the port that DownloadServer.exe was started with. In the server case this happens only after the "Listening on port" line has been read, so that ordering is unchanged.

No assertion changes, and no setting changes: ClientPath and the expected files are untouched. All five tests should pass exactly as before. If a future test needs another proxy, it has one place to ask for it.

@@ -73,7 +73,7 @@
                 File.Delete(Path.Combine(folder, file));
             // Nothing listens on this port, so any download attempt would fail; all five items
             // still being ticked shows the zips already in the folder were reused.
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + FreePort());
+            RouteThrough(FreePort());
 
             Assert.Equal(5, Click("btn_client").CheckedIndices.Count);
             Assert.Equal(Opened, File.ReadAllLines(Path.Combine(folder, "installed.txt")));
@@ -84,7 +84,7 @@
         public void ClientStopsWithOneMessageWhenTheServerIsUnreachable()
         {
             Settings.Default["ClientPath"] = Path.Combine(root, "Client");
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + FreePort());
+            RouteThrough(FreePort());
             int boxes = 0;
 
             Assert.Empty(Click("btn_client", () => boxes++).CheckedIndices.Cast<int>());
@@ -108,10 +108,16 @@
             // Waits for the "Listening on port" line so the listener is running before any request
             // reaches it.
             server.StandardOutput.ReadLine();
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
+            RouteThrough(port);
             string folder = Path.Combine(root, "Client");
             Settings.Default["ClientPath"] = folder;
             return folder;
+        }
+
+        // Sends every WebRequest through a proxy at the given port on the loopback address.
+        static void RouteThrough(int port)
+        {
+            WebRequest.DefaultWebProxy = new WebProxy(IPAddress.Loopback.ToString(), port);
         }
 
         // Clicks the button on a new Form1, closing each message box as it opens; returns the form's list.
